The cannon tracks its load-and-fire cycle with loose booleans, and the knight fields are shared between the cannon and the firing coroutine. A second knight can walk in while another is aiming and take over the cannon, which leaves the first knight without controls for good. If a knight climbs in while a shot is still in flight, the coroutine respawns the newcomer instead of the fired knight, whose respawn stays held forever.

The cannon should run one knight through a clear cycle. A busy cannon ignores newcomers, and each shot always releases and respawns the knight it fired.

Today the cannon's life is described by two private flags, `loaded` and `readyToFire`, plus the fields `loadedObject`, `loadedKnightController` and `loadedDeathScript`. `OnTriggerEnter` checks only `Util.IsKnight`. Whenever a knight touches the trigger, it overwrites those fields, sets `loaded` to true, resets `pitch` and turns off the knight's controls. Nothing checks whether the cannon already holds somebody or is in the middle of a shot.

That gap causes two concrete failures. Take knight A loaded and aiming, with knight B walking into the trigger. B replaces A in every field. B gets `SetControllable(false)` and becomes the one that is fired. Nothing in this class ever gives A its controls back, so A is stuck. The second failure is worse. `Fire` reads `loadedDeathScript` and `loadedKnightController` again after its last yields, once the cannonball is gone and `respawnDelay` has passed. It calls `ResetCannon` straight after the shot, and that sets `loaded` to false, so the cannon is open again during the flight. If B loads then, the fields point at B when the coroutine finishes. B gets an `AllowRespawn` that was never matched by a hold, and `Spawn` pulls B out of the cannon mid-aim. A, whose respawn was held by `HoldRespawn`, is never released and never spawned.

Readiness is a third weak point. `ManageAnimatorStateChanges` sets `readyToFire` to true whenever the animator enters `Base Layer.IdleBlendTree`, whether or not anyone is loaded. It acts only on a change of `nameHash`. An empty cannon that passes through idle can therefore hold a stale "ready" for the next knight. A knight loaded while the animator already sits in idle never sees a change, so readiness then depends on whatever happened earlier.

I want a single explicit state for the cycle instead of two flags that can drift apart. I'm making it a private enum with four stages. Empty means nobody is inside. Loaded means a knight is aiming but the cannon has not reached its idle pose. Ready means a fire request is honoured. Firing covers the animation until the ball leaves the barrel. A small private `IsLoaded` property is true for every stage except Empty. It keeps `Update` reading the same way it does now. Input and ricochet updates still run from loading until the shot leaves, including during the fire delay, exactly as they do with `loaded` today.

The per-shot problem needs its own fix. I considered keeping the cannon busy until the fired knight has respawned, which would also stop the field overwrite. It would change something players rely on, though. The documented behaviour is that once the cannon has fired it is reusable, and `ResetCannon` right after the shot shows that. Instead, `Fire` copies the controller and the death script into locals before its first yield and uses only those afterwards. `CreateFiringEffects` and `FireCannonball` take the death script as a parameter rather than reading the field. After that, a knight loaded during the flight cannot change which knight is released and respawned. `ResetCannon` now also clears the three knight fields, so nothing stale survives into the next load.

There is one more path. Nothing here moves the fired knight when the shot goes off, so its collider may still sit in or near the trigger. It is probably hidden or carried along, but if it re-entered the trigger it would be loaded again while its own respawn is still held. The coroutine would then spawn it out of the cannon. I keep a list of death scripts whose shots are in flight and refuse to load any knight on that list. The knight is added right after `HoldRespawn` and removed just before `AllowRespawn`. This needs `System.Collections.Generic`, which becomes a new using line.

`OnTriggerEnter` becomes a gate. It requires a knight, an Empty cannon, and a knight that is not in flight. The actual loading moves into a private method with the same steps as today, in the same order. It still clears `wantToFire`, zeroes `pitch`, sets `CannonLoaded`, sends `InputOn` to linked objects, enables the sights and turns off the knight's controls. The only difference is that it sets the state to Loaded instead of setting a flag. A knight turned away keeps its controls, because nothing is done to it.

For readiness I'm moving from an edge to a level. On every frame, if the state is Loaded and the animator is currently in `Base Layer.IdleBlendTree`, the cannon becomes Ready. A knight loaded while the cannon already rests in idle can therefore fire, and an empty cannon passing through idle never carries readiness forward. `Fire` sets the state to Firing before its first yield. It also sets `CannonTriggered`, and since the idle check acts only on Loaded it cannot flip it back, and later `Update` calls cannot start a second coroutine. The `InputOff` reaction to `Base Layer.Stowed` stays edge-triggered on the hash change, and it now asks for an Empty state instead of `!loaded`.

`HandleInput` still queues a press in `wantToFire` and starts `Fire` only when the state is Ready. A press during Loaded is remembered and fires as soon as idle is reached, the same as with the old flag. `Fire` is public and virtual, so something outside the input path may call it. I let it proceed from Loaded or Ready, which matches today, where it never checked `readyToFire`. From Empty or Firing it returns at once. Today a second call during Firing starts another shot for the same knight. A call on an empty cannon fails on a null death script before any knight has loaded, or reuses the last knight's fields after a shot. Neither is behaviour anyone can rely on.

Two examples. In the first, knight A is fired and B enters while A's ball is still flying. Under the present lines, B's death script gets `AllowRespawn`, B's controller gets `Spawn` mid-aim, and A stays held with no spawn. Under the new lines, B loads into an Empty cannon and keeps aiming. When A's ball is destroyed and `respawnDelay` passes, A is removed from the in-flight list, released and spawned. In the second, A is aiming and B enters. Today B takes over and A is left uncontrollable. With the new lines the state is Loaded or Ready, not Empty, so B is ignored and A's shot goes ahead.

The setup in the boss tests only assigns public fields: the layer mask, spawn point, muzzle bone, effects, sights, the linked platform and the cannonball prefab. None of those change, and `Start` still sends `InputOff` to every linked object. It now sets the state to Empty instead of clearing two flags.

A test should pin down both failure paths. With one knight loaded, a second knight entering the trigger must leave the first as the loaded knight and must not lose its own controls. With a shot in flight, a newly loaded knight must not be spawned when the ball is destroyed, and the fired knight must get exactly one `AllowRespawn` and one `Spawn`. A third case should load a knight while the animator is already in idle and check that a Jump press fires it.

Several comments become false and need mending: the note on `Fire` about what is cleared before the first yield, the note about clearing `loaded` after the shot, and the remarks on `Fire` and `OnTriggerEnter`. The ricochet and direction code is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Scripts/Object Scripts/Cannon")]
@@ -22,11 +23,28 @@
 	public Transform muzzleBone;
 	public GameObject[] objectsToActivate;   //Used for rotating platform
 	
+	/// <summary>
+	/// Stages of a single load-and-fire cycle.
+	/// </summary>
+	private enum CannonState
+	{
+		/// No knight inside; a knight entering the trigger is loaded.
+		Empty,
+		/// A knight is loaded and can aim, but the cannon has not reached its idle pose yet.
+		Loaded,
+		/// A knight is loaded and the cannon is idle, so a fire request is honoured.
+		Ready,
+		/// The fire animation is running and the shot has not left the barrel.
+		Firing
+	}
+	
 	//private
-	private bool loaded = false;
-	private bool readyToFire = false;
+	private CannonState state = CannonState.Empty;
 
 	private bool wantToFire = false;
+	
+	// Knights fired by this cannon whose respawn is still held for their shot.
+	private List<KnightDeaths> knightsInFlight = new List<KnightDeaths>();
 	
 	private GameObject loadedObject;	
 	private float pitch;
@@ -40,12 +58,19 @@
 	private Animator animator;
 	
 	private Transform t;
+	
+	/// <summary>
+	/// True while a knight sits in the cannon, from loading until its shot leaves the barrel.
+	/// </summary>
+	private bool IsLoaded
+	{
+		get { return state != CannonState.Empty; }
+	}
         
     // Use this for initialization
     public virtual void Start()
     {
-		loaded = false;
-		readyToFire = false;
+		state = CannonState.Empty;
 		cameraFocus = (CameraFocus)UnityEngine.Object.FindObjectOfType(typeof(CameraFocus));
 		animator = (Animator)GetComponent(typeof(Animator));
 		t = transform;
@@ -60,34 +85,51 @@
 	/// <summary>
 	/// Loads a knight into the cannon.
 	/// </summary>
+	/// 
+	/// <remarks>
+	/// Only an empty cannon accepts a knight. A knight arriving while another is aiming or being fired
+	/// is ignored and keeps its own controls, and a knight whose earlier shot is still in flight is
+	/// not loaded again until it has respawned.
+	/// </remarks>
 	public virtual void OnTriggerEnter(Collider hit)
 	{
-		if(Util.IsKnight(hit.transform))
-		{
-			loadedObject = hit.gameObject;
-			loadedKnightController = (KnightController)hit.gameObject.GetComponent(typeof(KnightController));
-			loadedDeathScript = (KnightDeaths)hit.gameObject.GetComponent(typeof(KnightDeaths));
-			// A press from an earlier load must not fire the new knight.
-			wantToFire = false;
-			loaded = true;
-			pitch = 0;
-			animator.SetBool("CannonLoaded", true);
-			
-			foreach(GameObject obj in objectsToActivate)
-			{
-				obj.SendMessage("InputOn");
-			}
-			
-			targetingSightsObject.Enable();
-			loadedKnightController.SetControllable(false);
-		}
+		if(!Util.IsKnight(hit.transform)) return;
+		if(state != CannonState.Empty) return;
+		
+		KnightDeaths deaths = (KnightDeaths)hit.gameObject.GetComponent(typeof(KnightDeaths));
+		if(knightsInFlight.Contains(deaths)) return;
+		
+		LoadKnight(hit.gameObject, deaths);
+	}
+	
+	/// <summary>
+	/// Puts the given knight into the cannon and hands aiming to the player.
+	/// </summary>
+	private void LoadKnight(GameObject knight, KnightDeaths deaths)
+	{
+		loadedObject = knight;
+		loadedKnightController = (KnightController)knight.GetComponent(typeof(KnightController));
+		loadedDeathScript = deaths;
+		// A press from an earlier load must not fire the new knight.
+		wantToFire = false;
+		state = CannonState.Loaded;
+		pitch = 0;
+		animator.SetBool("CannonLoaded", true);
+		
+		foreach(GameObject obj in objectsToActivate)
+		{
+			obj.SendMessage("InputOn");
+		}
+		
+		targetingSightsObject.Enable();
+		loadedKnightController.SetControllable(false);
 	}
 
     // Update is called once per frame
     public virtual void Update()
     {
 		ManageAnimatorStateChanges();
-		if(!loaded) return;
+		if(!IsLoaded) return;
 		HandleInput();
 		UpdateRicochetPoint();
 	}
@@ -105,7 +147,7 @@
 		animator.SetFloat("Pitch", pitch);
 		
 		if(cInput.GetButtonDown("Jump")) wantToFire = true;
-		if(wantToFire && readyToFire) StartCoroutine(Fire());
+		if(wantToFire && state == CannonState.Ready) StartCoroutine(Fire());
 	}
 
 	/// <summary>
@@ -115,24 +157,36 @@
 	/// <remarks>
 	/// Performs the knight response to having been placed on the cannon.<br/>
 	/// This delays respawn until after the firing has completed. <br/>
-	/// However, once the cannon has been fired, it respawns the knight and allows the cannon to be reused.
+	/// However, once the cannon has been fired, it respawns the knight and allows the cannon to be reused.<br/>
+	/// <br/>
+	/// The fired knight is remembered for the whole shot, so a knight loaded after the shot leaves does
+	/// not change which knight is released and respawned. Calling this on an empty cannon, or on one
+	/// that is already firing, does nothing.
 	/// </remarks>
 	public virtual IEnumerator Fire()
 	{
+		if(state != CannonState.Loaded && state != CannonState.Ready) yield break;
+		
+		// This shot's knight is kept locally; the fields are cleared and may be reused once the
+		// shot has left the barrel.
+		KnightController firedController = loadedKnightController;
+		KnightDeaths firedDeaths = loadedDeathScript;
+		
 		animator.SetBool("CannonTriggered",true);
-		// This is cleared before the first yield, so later Update calls cannot start a second Fire
-		// for the same shot.
-		readyToFire = false;
+		// The state changes before the first yield, so later Update calls cannot start a second Fire
+		// for the same shot, and no other knight can be loaded meanwhile.
+		state = CannonState.Firing;
 		
 		// Respawn is held for the whole firing sequence, including the cannonball's flight.
-		loadedDeathScript.HoldRespawn();
+		firedDeaths.HoldRespawn();
+		knightsInFlight.Add(firedDeaths);
 		
 		yield return new WaitForSeconds(fireDelay);
 		
-		CreateFiringEffects();
-		Transform cb = FireCannonball();
-		// Clearing loaded right after the shot stops Update from handling input or ricochet
-		// updates.
+		CreateFiringEffects(firedDeaths);
+		Transform cb = FireCannonball(firedDeaths);
+		// Emptying the cannon right after the shot stops Update from handling input or ricochet
+		// updates, and lets the next knight climb in while this one is still in flight.
 		ResetCannon();
 		
 		// This waits until the cannonball object is destroyed.
@@ -142,8 +196,9 @@
 		}
 		
 		yield return new WaitForSeconds(respawnDelay);
-		loadedDeathScript.AllowRespawn();
-		loadedKnightController.Spawn();
+		knightsInFlight.Remove(firedDeaths);
+		firedDeaths.AllowRespawn();
+		firedController.Spawn();
 	}
 
 
@@ -171,9 +226,9 @@
 	/// <summary>
 	/// Create the cannon firing effects.
 	/// </summary>
-	private void CreateFiringEffects()
-	{
-		loadedDeathScript.DropWeapon(new Vector3(0,200,0));
+	private void CreateFiringEffects(KnightDeaths firedDeaths)
+	{
+		firedDeaths.DropWeapon(new Vector3(0,200,0));
 		
 		GameObject.Instantiate(fireEffect, muzzleBone.transform.position, muzzleBone.transform.rotation);
 		GameObject muzzleEffect = (GameObject)GameObject.Instantiate (muzzleTrailEffect,muzzleBone.transform.position, muzzleBone.transform.rotation);
@@ -192,7 +247,7 @@
 	/// <returns>
 	/// The cannonball object.
 	/// </returns>
-	private Transform FireCannonball()
+	private Transform FireCannonball(KnightDeaths firedDeaths)
 	{
 		var cb = (Transform)GameObject.Instantiate(cannonball, GetCannonLaunchPosition(), Quaternion.identity);
 		
@@ -200,7 +255,7 @@
 		
 		cbScript.SetDirection(GetCannonDirection());
 		cbScript.SetSpeed(fireForce);
-		cbScript.SetKnightDeaths(loadedDeathScript);
+		cbScript.SetKnightDeaths(firedDeaths);
 		cbScript.SetFired(true);
 		
 		return cb;
@@ -211,7 +266,11 @@
 	/// </summary>
 	private void ResetCannon()
 	{
-		loaded = false;
+		state = CannonState.Empty;
+		// The fired knight is tracked by Fire itself; the cannon forgets it so a new knight can load.
+		loadedObject = null;
+		loadedKnightController = null;
+		loadedDeathScript = null;
 		animator.SetBool("CannonLoaded",false);
 		animator.SetBool("CannonTriggered",false);
 		targetingSightsObject.Disable();
@@ -241,13 +300,17 @@
 	{
 		AnimatorStateInfo animatorState = animator.GetCurrentAnimatorStateInfo(0);
 		
-		// State reactions run once per state change, not every frame.
+		// Readiness follows the state the animator is in now, so a knight loaded while the cannon
+		// already rests in its idle pose can still fire, and an empty cannon passing through idle
+		// is never ready.
+		if(state == CannonState.Loaded && animatorState.IsName("Base Layer.IdleBlendTree")) state = CannonState.Ready;
+		
+		// Other state reactions run once per state change, not every frame.
 		if(animatorState.nameHash != lastAnimationStateNameHash)
 		{
 			lastAnimationStateNameHash = animatorState.nameHash;
-			if(animatorState.IsName("Base Layer.IdleBlendTree")) readyToFire = true;
 			// Linked objects are switched off only once the cannon is stowed and empty.
-			if(animatorState.IsName("Base Layer.Stowed") && !loaded)
+			if(animatorState.IsName("Base Layer.Stowed") && state == CannonState.Empty)
 			{
 				foreach(GameObject obj in objectsToActivate)
 				{
